When search is active on platforms other than Android, the cancel label sits in a column of fixed width, so a longer translation of the word does not fit. The whole word should show in every language, with a small gap before the search bar.

In the enabled layout for platforms other than Android, the columns are Star and an absolute 67, and the cancel label goes in the second one. The label has a right padding of 12, so 55 units remain for the text. That number takes no account of the string in `cancelButtonText`, which is localized here, nor of the size that `Fonts.size(buttonFontSize)` returns. A word wider than 55 probably wraps or gets cut, even though the star column beside it has room to give.

I make that second column `Dimension.Auto`, which the layout comment already gives for the disabled case, so the grid measures the label and the bar takes the rest. A larger constant would only move the limit to the next longer word and waste bar width for short ones. Picking a width per language would mean maintaining numbers by hand. The Android column of 30 stays, because it holds an arrow that does not change with the language.

An Auto column has no slack, and the fixed one gave short words their distance from the bar by accident. With a left padding of 0 the text would start right at the bar's edge, so the label gets a left padding of 8 outside Android. Android keeps 0, since extra padding there would eat into its 30 units. Take a word 80 units wide: today it needs 92 with its padding and gets 67; afterwards the column is 8 + 80 + 12 = 100. A word 40 wide sits in 67 today with 15 spare; afterwards its column is 60 and the gap is 8.

The bar's width while search is enabled now depends on the language, which is the visible consequence: narrower beside long words, a little wider beside short ones. The comments on the layouts and on column spacing mention 67 and have to follow. A test should pin the enabled column definitions as Star and Auto outside Android and as 30 and Star on Android, plus the label's left padding on each. The rendering of a long translation still has to be checked on a device.

@@ -90,9 +90,9 @@
 			global::Xamarin.Forms.LayoutOptions searchIconAlignment;
 			// Three layouts follow. Disabled has columns Star and Auto with the cancel label
 			// hidden. Enabled on Android has columns of 30 and Star, with the back arrow in column
-			// 0 and the bar in column 1. Any other enabled case has columns of Star and 67, with
-			// the bar in column 0. cancellButtonRow is used as a column index when the children
-			// are placed.
+			// 0 and the bar in column 1. Any other enabled case has columns of Star and Auto, with
+			// the bar in column 0, so the localized cancel word gets the width it needs.
+			// cancellButtonRow is used as a column index when the children are placed.
 			if (searchStatus.IsDisabled)
 			{
 				isCancelButtonVisible = false;
@@ -117,7 +117,7 @@
 				searchIconColumn = 0;
 				cancellButtonRow = 1;
 				columnDefinitionsCollection = FSharpList<Dimension>.Cons(Dimension.Star,
-					FSharpList<Dimension>.Cons(Dimension.NewAbsolute(67), FSharpList<Dimension>.Empty));
+					FSharpList<Dimension>.Cons(Dimension.Auto, FSharpList<Dimension>.Empty));
 				searchIconAlignment = global::Xamarin.Forms.LayoutOptions.EndAndExpand;
 			}
 
@@ -190,10 +190,11 @@
 			cancelButtonAttributes.Add(ViewAttributes.VerticalOptionsAttribKey, global::Xamarin.Forms.LayoutOptions.CenterAndExpand);
 			cancelButtonAttributes.Add(ViewAttributes.FontFamilyAttribKey, buttonFont);
 			cancelButtonAttributes.Add(ViewAttributes.FontSizeAttribKey, Fonts.size(buttonFontSize));
-			// The top padding is 4 on iOS and 8 elsewhere. The right padding is 12 and the bottom
-			// padding is 4.
+			// The left padding keeps the cancel word clear of the bar, as its Auto column has no
+			// slack. The Android arrow has a fixed column and gets none. The top padding is 4 on
+			// iOS and 8 elsewhere. The right padding is 12 and the bottom padding is 4.
 			cancelButtonAttributes.Add(ViewAttributes.PaddingAttribKey,
-				new global::Xamarin.Forms.Thickness(0, Runtime.isiOS ? 4 : 8, 12, 4));
+				new global::Xamarin.Forms.Thickness(Runtime.isAndroid ? 0 : 8, Runtime.isiOS ? 4 : 8, 12, 4));
 			cancelButtonAttributes.Add(ViewAttributes.TextAttribKey, cancelButtonText);
 			cancelButtonAttributes.Add(ViewAttributes.TextColorAttribKey, buttonTextColor);
 
@@ -234,8 +235,8 @@
 			gridAttributes.Add(ViewAttributes.MarginAttribKey, searchBarMargin);
 			gridAttributes.Add(ViewAttributes.PaddingAttribKey, new global::Xamarin.Forms.Thickness(0));
 			gridAttributes.Add(ViewAttributes.ColumnDefinitionsAttribKey, columnDefinitionsCollection.ToArray());
-			// With no column spacing, the 30 and 67 absolute columns are exactly the width left
-			// for the cancel label next to the star column.
+			// With no column spacing, the cancel label's column (30 on Android, Auto elsewhere) is
+			// exactly the width taken from the star column.
 			gridAttributes.Add(ViewAttributes.ColumnSpacingAttribKey, 0.0);
 			gridAttributes.Add(ViewAttributes.RowDefinitionsAttribKey, defaultHeight.ToArray());
 			gridAttributes.Add(ViewAttributes.ChildrenAttribKey, searchBarElements.ToArray());
